The rules that decide whether a _UDB routine can be altered or must be dropped and recreated are hard to read and easy to get out of step. Eight settings, such as Template, Autonomous and Published, are spelled out separately in both decisions, PLSQL is tested twice in the recreate decision, and the result-set return rule is buried in nested branches with mixed operators. State each shared rule once and make the decisions readable from top to bottom. Every pair of routines must get the same alter and recreate answers as today, including when exceptions arise.

The two decisions in CNS2Routine_UDB answer related questions about the same pair of nodes. NeedAlterTo asks whether some property differs in a way an ALTER can handle, and NeedRecreateTo asks whether a difference forces a drop and create. Both are long chains of inequality tests, and much of the two chains is the same text.

Eight tests appear in both: Template, InheritLockRequest, TransformGroup, Autonomous, SourceParameterCount, SourceUniqueID, SourceServer and Published. In NeedAlterTo they stand almost next to each other. In NeedRecreateTo they are interleaved with ProgramType, CommitOnReturn, SourceWithReturn and SourceReturnedResultSets, so the overlap is easy to miss. Someone who adds a ninth setting of this kind has to find both chains, and forgetting one gives a wrong verdict without any compile error.

I want those eight in one private method, DiffersInSharedSettings, called from both decisions. A private method on the routine class is enough, because both callers live there and both already hold oSecond with the right type. I considered driving the comparison from the PropertyCompare attribute that marks many of these properties, but that attribute does not say which verdict a property feeds, so it would not replace either chain and would bring reflection into a simple check.

PLSQL and NewSavePoint stay outside the shared method on purpose. NeedAlterTo reports any NewSavePoint difference, while NeedRecreateTo reports one only when this side is true. Folding it into the shared list would make a null-to-true change force a recreate, which it does not do today. The procedure form sets NewSavePoint to null, so the null case is a real one and not a curiosity. PLSQL is tested by the recreate decision right after the method check, and it should keep that position.

That early PLSQL test also makes the later one in the big recreate condition dead weight. By the time the long chain runs, the two PLSQL values are equal, so the second comparison can never be true. I drop the later one and join the early one with the external-action rule, since both are early exits that return true. Keeping the early one rather than the late one matters: the long chain also reads ReturnType.AsLocator and ReturnTypeCastFrom.Datatype, and a PLSQL difference should still settle the answer before those are touched.

The same concern about evaluation order guides where the shared call goes. In the recreate chain all eight shared tests come after the return type comparison, so I place the call after it too. The properties moved past each other there are read only for plain inequality tests. I take it that their getters simply return stored values; for InheritLockRequest and TransformGroup, which the base routine class probably declares, that is worth a quick check.

The NewSavePoint test inside the recreate chain asks HasValue and then Value. Comparing the nullable with true says the same thing in one step: null == true is false, false == true is false, and only true passes. With this side null and the other true, the present lines find a difference, then HasValue gives false and the entry does not count; the new comparison also gives false. With this side true and the other null, both forms count the difference.

The result-set rule is the other awkward part. Today it sits inside an if on PLSQL, with an if and else inside that and a final condition that mixes && and || without outer parentheses. The comment there has to explain operator precedence, which is a sign that the code does not explain itself. I give the rule its own method, NeedAlterForReturnMode, so NeedAlterTo can end with PLSQL and that one question.

Inside it, equal modes return directly: only ClientSpecified has a list to compare, so two ClientSpecified sides with different SourceReturnedResultSets give true and two None sides give false. For unequal modes, the ClientAll test with its V9_7 check is written once as IsClientAllOnV9_7 and asked of each node. Because each node asks its own Connection, the pairing that the precedence used to produce becomes visible in the structure.

I am tempted to fold CallerAll into the per-node question as well, so that each side would answer fully for itself, but that changes the order of evaluation. With this side ClientAll and the other CallerAll, the present code returns true without reading any Connection. A fully per-node version would read this side's Connection.ServerVersion first, and a node without a connection would then throw. So the CallerAll test on both sides stays in front, and the version question comes only afterwards.

Take a concrete pair: both PLSQL, all other settings equal, this side ClientAll on a V9_5 server, the other side ClientSpecified. Today the modes differ, neither side is CallerAll, V9_5 fails the V9_7 check, the other side is not ClientAll, and the answer is false. In the new form the modes differ, the CallerAll test fails, IsClientAllOnV9_7 is false for both nodes, and the answer is again false. Put this side on V9_7 and both forms give true. For a simpler pair, a Published value of false against true on two non-method routines with everything else equal gives true from the alter decision before and after, now through the shared method.

The remaining simplifications follow the same line. Each public override asks the base and then its own typed overload through an if, a return true and a second return; a single || reads better and still casts only when the base answers false, so an InvalidCastException arises in the same situations as before. The ParameterStyle tail and the renamed-columns check for functions are likewise an if that returns true followed by return false, and each becomes the condition itself. The null test on RenamedColumns still precedes Count.

Nothing a caller uses changes its name or signature. The code that pairs routines chooses between "PUBLISH" and "ADD" from Published and also looks at Autonomous and Secured; those properties are left alone. The new methods are private, so no subclass or other file can come to depend on them.

Tests should pin the verdicts rather than the structure. For each of the eight shared settings, a pair of functions differing only there should answer true from both decisions, and a pair of methods should answer false for the same differences. NewSavePoint deserves the combinations of null, false and true in both directions. The return modes deserve the full grid of unequal pairs on servers before and from V9_7, plus a ClientAll side without a connection against a CallerAll side, which must give true and not throw.

@@ -74,9 +74,7 @@
     /// </summary>
     public override bool NeedAlterTo(ICNSNode newState)
     {
-      if (base.NeedAlterTo(newState))
-        return true;
-      return NeedAlterTo((CNS2Routine_UDB)newState);
+      return base.NeedAlterTo(newState) || NeedAlterTo((CNS2Routine_UDB)newState);
     }
 
     /// <summary>
@@ -95,51 +93,41 @@
         return false;
 
       if ((PLSQL != oSecond.PLSQL) ||
-           (Template != oSecond.Template) ||
            (NewSavePoint != oSecond.NewSavePoint) ||
-           (InheritLockRequest != oSecond.InheritLockRequest) ||
-           (TransformGroup != oSecond.TransformGroup) ||
-           (Autonomous != oSecond.Autonomous) ||
-           (SourceParameterCount != oSecond.SourceParameterCount) ||
-           (SourceUniqueID != oSecond.SourceUniqueID) ||
-           (SourceServer != oSecond.SourceServer) ||
-           (Published != oSecond.Published))
+           DiffersInSharedSettings(oSecond))
         return true;
 
       // Result-set return settings matter only for PL/SQL routines; for the rest, equal properties
       // up to here mean no alter.
-      if (PLSQL)
-      {
-        // When both sides use the same mode, only ClientSpecified has a result-set list to
-        // compare.
-        if (SourceWithReturn == oSecond.SourceWithReturn)
-        {
-          if (SourceWithReturn == WithReturnTypeInd.ClientSpecified)
-          {
-            if (SourceReturnedResultSets != oSecond.SourceReturnedResultSets)
-              return true;
-          }
-        }
-        else
-        {
-          // When the modes differ, an alter is needed if either side is CallerAll, or if a
-          // ClientAll side is on a V9_7 or later server. Because && binds tighter than ||, each
-          // ClientAll test pairs with its own node's connection. For example, ClientAll on a V9_5
-          // server against ClientSpecified gives false.
-          if ((SourceWithReturn == WithReturnTypeInd.CallerAll) ||
-              (oSecond.SourceWithReturn == WithReturnTypeInd.CallerAll))
-            return true;
-          // check for version2
-          if ((SourceWithReturn == WithReturnTypeInd.ClientAll) &&
-              (Connection.ServerVersion >= CNSVersion.V9_7) ||
-              (oSecond.SourceWithReturn == WithReturnTypeInd.ClientAll) &&
-              (oSecond.Connection.ServerVersion >= CNSVersion.V9_7))
-            return true;
-        }
-      }
-
-      // No difference found, so the change needs no alter at this level.
-      return false;
+      return PLSQL && NeedAlterForReturnMode(oSecond);
+    }
+
+    /// <summary>
+    /// Compares how the two sides hand back result sets. Only meaningful for PL/SQL routines.
+    /// </summary>
+    private bool NeedAlterForReturnMode(CNS2Routine_UDB oSecond)
+    {
+      // When both sides use the same mode, only ClientSpecified has a result-set list to compare.
+      if (SourceWithReturn == oSecond.SourceWithReturn)
+        return (SourceWithReturn == WithReturnTypeInd.ClientSpecified) &&
+               (SourceReturnedResultSets != oSecond.SourceReturnedResultSets);
+
+      // CallerAll on either side settles it before any connection is read.
+      if ((SourceWithReturn == WithReturnTypeInd.CallerAll) ||
+          (oSecond.SourceWithReturn == WithReturnTypeInd.CallerAll))
+        return true;
+
+      // For example, ClientAll on a V9_5 server against ClientSpecified gives false.
+      return IsClientAllOnV9_7() || oSecond.IsClientAllOnV9_7();
+    }
+
+    /// <summary>
+    /// True if this node uses ClientAll and its own server is V9_7 or later.
+    /// </summary>
+    private bool IsClientAllOnV9_7()
+    {
+      return (SourceWithReturn == WithReturnTypeInd.ClientAll) &&
+             (Connection.ServerVersion >= CNSVersion.V9_7);
     }
 
     /// <summary>
@@ -147,9 +135,7 @@
     /// </summary>
     public override bool NeedRecreateTo(ICNSNode newState)
     {
-      if (base.NeedRecreateTo(newState))
-        return true;
-      return NeedRecreateTo((CNS2Routine_UDB)newState);
+      return base.NeedRecreateTo(newState) || NeedRecreateTo((CNS2Routine_UDB)newState);
     }
     /// <summary>
     /// Returns true for differences that the routine cannot absorb in place and that need a drop
@@ -161,13 +147,11 @@
       if (ItemType == SQLObject.Method)
         return false;
 
-      if (PLSQL != oSecond.PLSQL)
-        return true;
-
-      // An external-action change forces a recreate for functions and for sourced procedures. For
-      // a non-sourced procedure it is left to NeedAlterTo.
-      if (((ItemType != SQLObject.Procedure) || Sourced) &&
-           (HasExternalAction != oSecond.HasExternalAction))
+      // A PLSQL change always forces a recreate. An external-action change does so for functions
+      // and for sourced procedures. For a non-sourced procedure it is left to NeedAlterTo.
+      if ((PLSQL != oSecond.PLSQL) ||
+           (((ItemType != SQLObject.Procedure) || Sourced) &&
+             (HasExternalAction != oSecond.HasExternalAction)))
         return true;
 
       // Three entries are conditional. Scratchpad counts only for user-defined aggregate
@@ -193,21 +177,13 @@
            (ReturnType.AsLocator != oSecond.ReturnType.AsLocator) ||
            (!ReturnTypeCastFrom.Datatype.IsEquals
              (oSecond.ReturnTypeCastFrom.Datatype, RootManager.Mapper, true)) ||
-           (PLSQL != oSecond.PLSQL) ||
-           (Template != oSecond.Template) ||
+           DiffersInSharedSettings(oSecond) ||
            ((NewSavePoint != oSecond.NewSavePoint) &&
-             (NewSavePoint.HasValue && NewSavePoint.Value)) ||
-           (InheritLockRequest != oSecond.InheritLockRequest) ||
-           (TransformGroup != oSecond.TransformGroup) ||
+             (NewSavePoint == true)) ||
            (ProgramType != oSecond.ProgramType) ||
            (CommitOnReturn != oSecond.CommitOnReturn) ||
-           (Autonomous != oSecond.Autonomous) ||
-           (SourceParameterCount != oSecond.SourceParameterCount) ||
-           (SourceUniqueID != oSecond.SourceUniqueID) ||
-           (SourceServer != oSecond.SourceServer) ||
            (SourceWithReturn != oSecond.SourceWithReturn) ||
            (SourceReturnedResultSets != oSecond.SourceReturnedResultSets) ||
-           (Published != oSecond.Published) ||
            (InitializeProcName != oSecond.InitializeProcName) ||
            (IsInitializeProcNameSpecific != oSecond.IsInitializeProcNameSpecific) ||
            (AccumulateProcName != oSecond.AccumulateProcName) ||
@@ -223,15 +199,25 @@
 
       // If parameter style is defined we consider it to be specific
       // The problem is that DB2 now returns the parameter style defined for the function
-      if (Language != LanguageInd.Blank)
-      {
-        // Reached only when nothing above differed and a language is set.
-        if (ParameterStyle != oSecond.ParameterStyle)
-          return true;
-      }
-
-      // All checked properties match, so no recreate is needed at this level.
-      return false;
+      return (Language != LanguageInd.Blank) &&
+             (ParameterStyle != oSecond.ParameterStyle);
+    }
+
+    /// <summary>
+    /// Compares the settings that count the same way in NeedAlterTo and NeedRecreateTo. PLSQL is
+    /// left to the callers because a recreate tests it first, and NewSavePoint because the two
+    /// checks treat it differently.
+    /// </summary>
+    private bool DiffersInSharedSettings(CNS2Routine_UDB oSecond)
+    {
+      return (Template != oSecond.Template) ||
+             (InheritLockRequest != oSecond.InheritLockRequest) ||
+             (TransformGroup != oSecond.TransformGroup) ||
+             (Autonomous != oSecond.Autonomous) ||
+             (SourceParameterCount != oSecond.SourceParameterCount) ||
+             (SourceUniqueID != oSecond.SourceUniqueID) ||
+             (SourceServer != oSecond.SourceServer) ||
+             (Published != oSecond.Published);
     }
 
     [PropertyCompare]
@@ -554,24 +540,18 @@
     /// </summary>
     public override bool NeedRecreateTo(ICNSNode newState)
     {
-      if (base.NeedRecreateTo(newState))
-        return true;
-      return NeedRecreateTo((CNS2Function_UDB)newState);
+      return base.NeedRecreateTo(newState) || NeedRecreateTo((CNS2Function_UDB)newState);
     }
     private bool NeedRecreateTo(CNS2Function_UDB oSecond)
     {
       // Any renamed column in the new state forces a recreate. Null or an empty collection does
       // not.
-      if ((oSecond.RenamedColumns != null) && (oSecond.RenamedColumns.Count > 0))
-        return true;
-      return false;
+      return (oSecond.RenamedColumns != null) && (oSecond.RenamedColumns.Count > 0);
     }
 
     public override bool NeedAlterTo(ICNSNode newState)
     {
-      if (base.NeedAlterTo(newState))
-        return true;
-      return NeedAlterTo((CNS2Function_UDB)newState);
+      return base.NeedAlterTo(newState) || NeedAlterTo((CNS2Function_UDB)newState);
     }
     /// <summary>
     /// Secured is the one function-only property that is applied by alter.
